The device part-number lists in DeviceName can only be handled as raw text. An aggregate and the family's split lists hold the same part numbers in a different order, so comparing whole strings wrongly reports them as different. A plain substring search on a list also accepts fragments of a part number. Nothing checks the promised rule that a family's split lists together hold exactly its aggregate's part numbers. Generator code needs a way to split these lists, test whether a list contains a part number, compare lists regardless of order, and verify that a family's split is complete.

The DeviceName class holds every device family as one const string of part numbers separated by a comma and a space. Next to it are suffixed constants that carry subsets of the same list. The comments already state the rule these constants keep: the suffixed lists of a family together contain exactly the aggregate's part numbers. The comments also admit the awkward consequence for U2A16 and U2A8. There the subsets hold the part numbers in a different order, so code that compares whole strings sees them as unequal. The class offers nothing beyond the raw text, so every consumer has to work out for itself how to read these lists.

The trouble shows up in the obvious ways of using the lists. string.Equals between DEVICE_NAME_U2A16 and the three U2A16 subsets joined with ", " is false, even though the nine part numbers match one for one. A string Contains test on a list gives the opposite mistake. Asking whether DEVICE_NAME_E2H contains "R7F702011EAB" returns true, although that is only the shared prefix of both entries and no real part number. DEVICE_NAME_E2M_E2xFCC1_373 is itself a two-entry list, so even a suffixed constant cannot safely be compared with a single part number. Finally, DEVICE_NAME_ALL is "*". Its comment says it means always available, but that meaning lives only in the comment.

I want the class to own the reading of its own format, because it defines that format. I will add a small set of static helpers at the end of DeviceName. SplitPartNumbers turns a list into its entries. JoinPartNumbers builds a list with the same ", " separator the constants use. ContainsPartNumber does whole-entry membership. HaveSamePartNumbers compares two lists as sets. IsSplitComplete checks the documented rule that a family's subsets add up to its aggregate.

The code suggests another route. I could replace the aggregate strings with arrays, or add parallel array constants. That breaks the shape the class promises. The DeviceName summary says each family constant is a single string and not an array. Those are consts that other assemblies may have inlined, so changing their type or text would force rebuilds and could change what callers read. Keeping every existing const exactly as it stands and adding read-only helpers leaves all current uses untouched. Only new code chooses to call the helpers.

Splitting uses the comma as the separator with StringSplitOptions.RemoveEmptyEntries, then trims each entry and drops any that end up empty. So "A, B" and "A,B" give the same two entries, and a trailing comma adds nothing. A null or empty list gives an empty array rather than throwing, which keeps the set helpers simple. I split on the comma alone and not on ", ", so a list typed without the space still reads correctly. The constants themselves always use ", ".

ContainsPartNumber compares entries ordinally and case-sensitively, and the whole entry must match, so the "R7F702011EAB" probe above now gives false. An empty or null part number is never contained. The part number is trimmed before comparing, to match the trimmed entries. I also give DEVICE_NAME_ALL its documented meaning: when the list passed in is exactly "*", any non-empty part number counts as contained. Without this, "*" would be treated as one literal entry and match nothing, which contradicts the comment above the constant.

The U2B families hold an x inside their part numbers, and the comment there says nothing in the class expands it. I keep it that way. The helpers compare the x as an ordinary character. ContainsPartNumber(DEVICE_NAME_U2B24, "R7F70251xEABA") is true, but "R7F702510EABA" is not found. Treating x as a wildcard would build in an assumption about what the character stands for that the file does not state, so I only extend that comment to say the helpers compare it literally.

HaveSamePartNumbers builds an ordinal HashSet from the first list and uses SetEquals against the second. Order and duplicates are ignored. Under the present lines, comparing DEVICE_NAME_U2A8 with DEVICE_NAME_U2A8_292 and DEVICE_NAME_U2A8_373 joined with ", " gives false, because the first entries are "R7F702301EABG" and then "R7F702301EBBA" in the aggregate, while the join starts with the three 292 entries. With the helper the result is true, since both sides hold the same six part numbers. I mention this in the U2A16 comment, where the unequal-string warning already sits.

IsSplitComplete takes the aggregate and the subsets as a params array. It builds the aggregate's set and walks every subset entry. It returns false as soon as an entry is missing from the aggregate or has already been seen in an earlier subset. At the end it requires that the count of seen entries equals the aggregate's count. This catches the three ways a split can go wrong: an entry left out, an extra entry, and an entry placed in two subsets. For E2M_E2xFCC1 the call with the 373 and 292 lists sees three distinct entries against an aggregate of three, so it is true. Leaving out the 292 list gives two against three, so it is false. A null params array is treated as no subsets, so it only passes for an empty aggregate.

The edge cases I watch are the single-entry family and the reversed orders. DEVICE_NAME_U2B6 and DEVICE_NAME_U2B6_292 are the same text, and IsSplitComplete with just that one subset is true. E2M lists 373 before 292, while E2H lists 468 before 373. Neither matters to the set helpers, which is the point. Duplicate entries inside an aggregate would collapse in its set. A subset repeating an entry within itself would fail IsSplitComplete through the seen check, which I think is the stricter and more useful answer for a table that should list each part once.

The helpers need System for StringSplitOptions, StringComparer and StringComparison. They need System.Collections.Generic for HashSet and IEnumerable. They need System.Linq for Select, Where, ToArray and the comparer-taking Contains. The file currently has no using directives, so those three go in before the namespace line. JoinPartNumbers relies on the string.Join overload that takes an IEnumerable of strings.

Some comments become false and need mending. The file header says the classes have no methods and depend on no other code. It will instead say that Output has no methods, that DeviceName adds static helpers, and that the only dependency is the standard library. The DeviceName summary opens with "Every member here is const", which is no longer true once methods exist. It will say every data member is const and point to the helpers at the end. The DEVICE_NAME_ALL comment gains a note on how ContainsPartNumber treats it. The Output and PreCompileTime parts need no change.

Nothing about existing behaviour changes. No constant's name, type or text is touched, so any caller reading DEVICE_NAME_E2H or Port_MemMap_HeaderFile gets exactly what it gets today. The helpers are new static members on a class that was never sealed or static, so adding them cannot break existing references. No stored format or generator output is altered, because the helpers only read the constants and produce nothing that gets written out.

A test should pin down several facts for every family: that IsSplitComplete holds for E2H, E2H_E2xFCC2, E2UH, E2UH_E2xFCC2, E2M, E2M_E2xFCC1, U2A16, U2A8, U2A6, U2B24, U2B20, U2B10 and U2B6 with their suffixed lists. It should check that HaveSamePartNumbers is true for U2A16 against its joined subsets while plain string equality stays false. It should check that ContainsPartNumber rejects prefixes such as "R7F702011EAB", accepts "R7F702Z04BEDBA" in DEVICE_NAME_E2M_E2xFCC1_373, and treats "*" as matching any non-empty part number. Finally, it should check that dropping one subset, or listing a part number in two subsets, makes IsSplitComplete false.

@@ -1,11 +1,17 @@
 /*
  * Holds the fixed text keys and literal values used by the port configuration generator: one
  * nested group of pre-compile setting names, one post-build header file name, and a set of device
- * part-number lists. The classes have no methods or state and depend on no other code. Each
+ * part-number lists. The classes hold no mutable state. Output has no methods; DeviceName adds a
+ * few static helpers that split, compare and check its part-number lists. Nothing here depends on
+ * more than the standard library. Each
  * pre-compile field's value is the same text as the field's name. Each device family has an
  * aggregate comma-and-space separated list and smaller lists split by a numeric suffix. Together
  * the split lists contain exactly the aggregate's part numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Elmerex.Generator.PortCommon.MapName
 {
     /// <summary>
@@ -202,10 +208,11 @@
         }
     }
     /// <summary>
-    /// Every member here is const, so the compiler copies its value into any calling assembly, and
+    /// Every data member here is const, so the compiler copies its value into any calling assembly, and
     /// changing a value requires rebuilding those callers. Each family constant is a single string
     /// of part numbers separated by a comma and a space, not an array. The suffixed constants each
-    /// hold a subset of that list.
+    /// hold a subset of that list. The static helpers at the end of the class read these lists as
+    /// sets of entries, so callers need not parse the text themselves.
     /// </summary>
     public class DeviceName
     {
@@ -240,7 +247,7 @@
         public const string DEVICE_NAME_E2UH_E2xFCC2_468 = "R7F702Z12AEDBG";
         public const string DEVICE_NAME_E2UH_E2xFCC2_373 = "R7F702Z12AEDBA";
 
-        /** Always available with Device packages  */
+        /** Always available with Device packages. ContainsPartNumber treats this list as matching every part number. */
         public const string DEVICE_NAME_ALL = "*";
 
         /**  Device name: E2M */
@@ -265,7 +272,7 @@
         /// <summary>
         /// Together the three subsets contain all nine part numbers of DEVICE_NAME_U2A16, three
         /// each, but in a different order from the aggregate. Code that compares whole strings will
-        /// see them as unequal.
+        /// see them as unequal; HaveSamePartNumbers compares them as sets instead.
         /// </summary>
         public const string DEVICE_NAME_U2A16_292 = "R7F702300EABA, R7F702300AFABA, R7F702300BFABA";
         public const string DEVICE_NAME_U2A16_373 = "R7F702300EBBB, R7F702300AEBBB, R7F702300BEBBB";
@@ -306,7 +313,8 @@
         public const string DEVICE_NAME_U2B24 = "R7F70251xEABA, R7F70251xEABG";
         /// <summary>
         /// The x inside these part numbers is stored as an ordinary character, and nothing in this
-        /// class expands it. The 373 and 468 entries, joined in that order, give DEVICE_NAME_U2B24.
+        /// class expands it; the helpers below compare it literally. The 373 and 468 entries,
+        /// joined in that order, give DEVICE_NAME_U2B24.
         /// </summary>
         public const string DEVICE_NAME_U2B24_373 = "R7F70251xEABA";
         public const string DEVICE_NAME_U2B24_468 = "R7F70251xEABG";
@@ -329,5 +337,84 @@
         /// </summary>
         public const string DEVICE_NAME_U2B6 = "R7F70255xEABB";
         public const string DEVICE_NAME_U2B6_292 = "R7F70255xEABB";
+
+        /// <summary>
+        /// Splits a comma-separated part-number list into its entries. Surrounding white space is
+        /// trimmed and empty entries are dropped, so "A, B" and "A,B" give the same two entries.
+        /// A null or empty list gives an empty array.
+        /// </summary>
+        public static string[] SplitPartNumbers(string partNumberList)
+        {
+            if (string.IsNullOrEmpty(partNumberList))
+            {
+                return new string[0];
+            }
+
+            return partNumberList
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins part numbers with ", ", the separator used by every list in this class.
+        /// </summary>
+        public static string JoinPartNumbers(IEnumerable<string> partNumbers)
+        {
+            return string.Join(", ", partNumbers);
+        }
+
+        /// <summary>
+        /// Tells whether a part number is one of the entries of a list. The comparison is ordinal
+        /// and case-sensitive and the whole entry must match, so a prefix of a part number is not
+        /// found. The list DEVICE_NAME_ALL matches every non-empty part number.
+        /// </summary>
+        public static bool ContainsPartNumber(string partNumberList, string partNumber)
+        {
+            if (string.IsNullOrEmpty(partNumber))
+            {
+                return false;
+            }
+
+            string wanted = partNumber.Trim();
+            if (string.Equals(partNumberList, DEVICE_NAME_ALL, StringComparison.Ordinal))
+            {
+                return wanted.Length > 0;
+            }
+
+            return SplitPartNumbers(partNumberList).Contains(wanted, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether two lists hold the same part numbers, ignoring order and duplicates.
+        /// </summary>
+        public static bool HaveSamePartNumbers(string firstList, string secondList)
+        {
+            var first = new HashSet<string>(SplitPartNumbers(firstList), StringComparer.Ordinal);
+            return first.SetEquals(SplitPartNumbers(secondList));
+        }
+
+        /// <summary>
+        /// Checks that the subset lists of a family together hold exactly the part numbers of its
+        /// aggregate list: none missing, none extra and none in more than one subset.
+        /// </summary>
+        public static bool IsSplitComplete(string aggregateList, params string[] subsetLists)
+        {
+            var aggregate = new HashSet<string>(SplitPartNumbers(aggregateList), StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string subsetList in subsetLists ?? new string[0])
+            {
+                foreach (string partNumber in SplitPartNumbers(subsetList))
+                {
+                    if (!aggregate.Contains(partNumber) || !seen.Add(partNumber))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return seen.Count == aggregate.Count;
+        }
     }
 }
